Selecting a whole field tree with IncludeAllFields has no way to stop. It always descends into every complex field, so a schema type that refers back to itself, directly or through other types, recurses until the process runs out of stack. It also always pulls in the full depth when a caller only wants the top one or two levels.

Callers should be able to say how many levels of selection sets to fill. The existing parameterless call should keep working exactly as it does for schemas without cycles. An invalid depth should be rejected clearly.

Today IncludeAllFields walks AllFields, skips anything with RequiresParameters, and adds scalars directly. For each complex field it creates a fresh builder of the field's QueryBuilderType through Activator, calls IncludeAllFields on it, and keeps the field only if that builder ended up with at least one field. Nothing bounds the recursion.

That is fine for a tree-shaped schema. But as soon as a type can reach itself, the walk never ends. Picture a type with a scalar id and a complex parent of the same type: each new builder creates another one for parent, forever, and the call ends in a stack overflow rather than in a query. Generated schemas often have such back references, between a user login and its tokens for instance, so probably nothing in the present code protects anyone from this.

What I want is an explicit depth. I count it in selection sets, with the builder's own braces as level one. With depth 1 only that builder's scalar fields are selected. With depth 2 each complex field also gets its scalar fields, and so on.

A complex field reached at the last allowed level cannot be written at all, because GraphQL needs a sub-selection for it. So it is simply skipped, and I check for that before creating the nested builder so no work is wasted. The nested call passes maxDepth - 1, since the current selection set uses up one level.

I considered detecting cycles by remembering which QueryBuilderType values are already on the path and stopping when one repeats. That guards against the crash, but it gives the caller no control over how much is fetched, and it cuts off legitimate repeated types too early: a parent of the same type one level down is often exactly what someone wants. A depth is predictable, easy to explain, and solves both needs.

The parameterless IncludeAllFields has to stay, because callers and probably the IGraphQlQueryBuilder interface use it. It forwards to the new overload with int.MaxValue. Recursion can never count that down to 1 before the stack gives out, so its behaviour is unchanged: the same output for acyclic schemas, the same failure for cyclic ones. Its doc comment now says plainly that there is no limit and points to the depth overload.

A depth below 1 makes no sense, since even the root's own selection set would not fit. The overload throws ArgumentOutOfRangeException for it rather than silently selecting nothing. The file already relies on implicit usings for Activator and the LINQ calls, so the exception type needs no new import.

The existing drop rule for empty nested builders now matters more. When depth cuts a nested builder off so that all of its own fields were complex, it selects nothing, and the existing _fields.Count check keeps the parent from writing an empty pair of braces. I extend that comment to say so.

There is one edge case I leave alone on purpose. A root builder whose fields are all complex, called with depth 1, selects nothing, so Build writes just {} after the header. That is the same output as building an empty builder today, and it follows directly from what the caller asked for.

Concretely, with the self-referencing type from above, compact output today never arrives, because the call overflows. With IncludeAllFields(2) the result is {id parent{id}}. With IncludeAllFields(1) it is {id}, and with 0 the call throws.

Tests should pin down the following. The parameterless call gives the same text as before on an acyclic builder. Depth 1 keeps only scalars, and a nested builder left empty by the limit does not produce an empty {}. A cyclic type terminates at the requested depth, and zero or negative depths throw. The file's top comment gets one sentence about the optional depth so the overview stays accurate.

@@ -5,7 +5,8 @@
  * the subclass so calls chain. Build writes the operation header and declared variables when the
  * builder has an operation type, then recurses through BuildSelectionSet. Every argument value,
  * variable default and directive condition goes through BuildArgumentValue, which asks the nearest
- * ArgumentBuilder before its own rendering.
+ * ArgumentBuilder before its own rendering. IncludeAllFields selects the whole field tree, and can
+ * be limited to a number of nested levels so that types referring back to themselves stay finite.
  */
 using System.Collections;
 using System.Globalization;
@@ -72,10 +73,26 @@
 
         /// <summary>
         /// Selects every field that needs no arguments; a complex one through a new builder of its
-        /// QueryBuilderType with all of its fields, or as a plain field when it has none.
+        /// QueryBuilderType with all of its fields, or as a plain field when it has none. There is
+        /// no depth limit, so a type that refers back to itself, directly or through other types,
+        /// recurses without end; use the overload with a depth for such schemas.
         /// </summary>
         public void IncludeAllFields()
         {
+            IncludeAllFields(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like IncludeAllFields(), but fills at most maxDepth nested selection sets, counting this
+        /// builder's own as the first. With 1 only this builder's scalar fields are selected; with 2
+        /// each complex field also gets its own scalar fields, and so on. A complex field reached at
+        /// the last level is left out, since it cannot be written without a sub-selection.
+        /// </summary>
+        public void IncludeAllFields(int maxDepth)
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth must be at least 1.");
+
             // Fields that need arguments are skipped, since there are no values to give them.
             foreach (var field in AllFields.Where(f => !f.RequiresParameters))
             {
@@ -85,13 +102,19 @@
                     continue;
                 }
 
+                // At the last allowed level a complex field has no room for its selection set.
+                if (maxDepth == 1)
+                    continue;
+
                 // Needs a public parameterless constructor on QueryBuilderType;
                 // TokenQueryBuilder's, for instance, passes a null operation type, so the new
                 // builder is nested.
                 var queryBuilder = (GraphQlQueryBuilder)Activator.CreateInstance(field.QueryBuilderType);
-                queryBuilder.IncludeAllFields();
+                // This selection set uses up one level.
+                queryBuilder.IncludeAllFields(maxDepth - 1);
                 // A complex field whose builder selected nothing is dropped, so no empty {} is
-                // written.
+                // written. That includes one whose own fields were all complex and cut off by the
+                // depth.
                 if (queryBuilder._fields.Count > 0)
                     AddField(field.Name, null, queryBuilder, null, null);
             }
